Amplifier presets have no say in how the volume moves. Every rise takes the same fixed fade-in, and every drop is applied in a single jump, which is likely to be heard as a click on louder presets. Let each preset choose how long its rises take and, separately, how long its drops take, including no fade at all in either direction. A faded drop must finish exactly on the requested volume and must never push the volume back up if something else has lowered it in the meantime. Presets that choose nothing must behave exactly as they do today.

The volume movement is decided in `ChangeValue`. If the target is above `AudioEffectsManager.Volume`, the difference is divided by `TimeSteps`, which is 40, and added back in forty increments with a `Thread.Sleep(1)` before each. In every other case the target is assigned outright. Nothing in the constructor lets a preset influence either branch, so the fade-in length is a constant and the abrupt drop is built in.

That is awkward because presets work on very different scales. One range I know of in the program runs from 0 to 0.006, and others are set differently, so one ramp length is unlikely to suit all of them. The drop is the bigger gap: a sudden step in level on a live signal is a typical source of clicks, and the existing comment says plainly that the scaling is smooth up but not down.

I want the choice to sit where presets already describe themselves, which is the constructor. It already ends in two optional arguments, `highpass` and `lowpass`, so two more optional step counts follow the same habit. Subclasses that pass only ranges keep compiling, and the defaults of `TimeSteps` for rises and 0 for drops give them the present movement. Raising the constant would alter every preset at once, and fading all drops by default would change how existing presets sound without anyone asking for it.

For a concrete case, take a drop from 0.6 to 0.2. Today the first and only write is 0.2. With `fallSteps` at 20 the step is 0.02, so the writes go 0.58, 0.56 and so on, and the twentieth is 0.2. With `fallSteps` left at 0 the single write of 0.2 remains. A rise from 0.2 to 0.6 still adds 0.01 forty times by default, while a preset asking for 80 rise steps adds 0.005 eighty times.

Zero has to mean no fade, and it must not reach the division. Both ramp branches therefore require a positive count, and anything else falls through to the direct assignment. A negative count ends up there too, which is a harmless reading of a nonsensical value. A target equal to the current volume also still takes the direct assignment, as it does now.

A drop needs more care than a mirrored rise. Repeated subtraction in floats can end slightly above or below the target, and below zero would be wrong for a fade to silence. So each value is floored at the target and the last step writes the target itself. The other hazard is a second writer: `Feedthrough`, for one, assigns `AudioEffectsManager.Volume` from its own setters, and switching presets probably resets it as well. The loop reads the volume again after every sleep and stops if it is already at or below the target, so a fade does not climb back over a lower level. A small gap between that read and the following write remains, since nothing here takes a lock. I leave the rise arithmetic alone, because making it land exactly would alter results for presets that choose nothing.

The longer a fade runs, the longer `isRunning` stays true, and the flag is what keeps a second worker from starting. A new request arriving mid-fade therefore probably waits for the fade to finish, as it already does for rises. Each step sleeps for at least about a millisecond, so counts in the tens are sensible and the parameter description should state the cost. The comments that speak of a fixed ramp and direct drops also need to match the new behaviour.

A test should pin four things: default arguments give forty increments up and one write down; a faded drop never increases from one write to the next and ends exactly on its target; zero in either direction gives a single write; and lowering the volume below the target during a fade leaves it where it was put.

@@ -3,9 +3,11 @@
  * and lowpass ranges and pushes the results into AudioEffectsManager. Two range pairs are held for
  * gain and volume, and SetCalibration points the live gain and volume at either the nominal or the
  * calibrated pair. Gain is applied at once. Volume changes run on a worker thread that ramps rises
- * over TimeSteps short sleeps and applies drops directly. The volatile isRunning flag keeps a
- * second worker from starting while one is active. Subclasses supply the ranges through the
- * constructor and may override SetPreset, AdjustVolume, SetGain and SetVolume.
+ * over riseSteps and drops over fallSteps short sleeps; a count of zero applies that direction
+ * directly. By default rises take TimeSteps and drops are direct. The volatile isRunning flag keeps
+ * a second worker from starting while one is active. Subclasses supply the ranges and, where they
+ * want other ramps, the step counts through the constructor, and may override SetPreset,
+ * AdjustVolume, SetGain and SetVolume.
  */
 using UnityEngine;
 using System.Threading;
@@ -13,8 +15,8 @@
 public abstract class AmpPreset
 {
     /// <summary>
-    /// Number of increments a rising volume is split into; each waits Thread.Sleep(1), so a ramp
-    /// lasts at least about 40 ms.
+    /// Default number of increments a rising volume is split into; each waits Thread.Sleep(1), so
+    /// such a ramp lasts at least about 40 ms.
     /// </summary>
     private const int TimeSteps = 40;
 
@@ -24,11 +26,17 @@
     private CrossScaledValue highpass, lowpass;
     private volatile bool isRunning;
     private Thread workerThread;
-
+    private readonly int riseSteps, fallSteps;
+
+    /// <param name="riseSteps">Increments for a rising volume, each at least about 1 ms long;
+    /// 0 applies rises directly.</param>
+    /// <param name="fallSteps">Decrements for a falling volume, each at least about 1 ms long;
+    /// 0 applies drops directly.</param>
     protected AmpPreset(string presetName,
         CrossScaledValue nominalGain, CrossScaledValue nominalVolume,
         CrossScaledValue calibratedGain, CrossScaledValue calibratedVolume,
-        CrossScaledValue highpass = null, CrossScaledValue lowpass = null)
+        CrossScaledValue highpass = null, CrossScaledValue lowpass = null,
+        int riseSteps = TimeSteps, int fallSteps = 0)
     {
 
         PresetName = presetName;
@@ -41,6 +49,8 @@
         this.calibratedVolume = calibratedVolume;
         this.highpass = highpass;
         this.lowpass = lowpass;
+        this.riseSteps = riseSteps;
+        this.fallSteps = fallSteps;
     }
 
     public float RelativeGain { get; private set; }
@@ -102,15 +112,31 @@
     private void ChangeValue(float targetValue)
     {
         isRunning = true;
-        // Rises are ramped in equal steps: going from 0.2 to 0.6 adds 0.01 forty times.
-        if (targetValue > AudioEffectsManager.Volume)
-        {
-            // smooth scale up, but not down
-            float steps = Mathf.Abs(AudioEffectsManager.Volume - targetValue) / (float) TimeSteps;
-            for (int i = 0; i < TimeSteps; ++i)
+        // Rises are ramped in equal steps: with the default 40 steps, going from 0.2 to 0.6 adds
+        // 0.01 forty times.
+        if (riseSteps > 0 && targetValue > AudioEffectsManager.Volume)
+        {
+            float steps = Mathf.Abs(AudioEffectsManager.Volume - targetValue) / (float) riseSteps;
+            for (int i = 0; i < riseSteps; ++i)
             {
                 Thread.Sleep(1);
                 AudioEffectsManager.Volume += steps;
+            }
+        }
+        else if (fallSteps > 0 && targetValue < AudioEffectsManager.Volume)
+        {
+            float steps = (AudioEffectsManager.Volume - targetValue) / (float) fallSteps;
+            for (int i = 0; i < fallSteps; ++i)
+            {
+                Thread.Sleep(1);
+                float current = AudioEffectsManager.Volume;
+                // the volume may have been lowered elsewhere meanwhile; never raise it again
+                if (current <= targetValue)
+                    break;
+
+                // the last step lands exactly on the target, whatever rounding has added up
+                bool isLast = i == fallSteps - 1;
+                AudioEffectsManager.Volume = isLast ? targetValue : Mathf.Max(targetValue, current - steps);
             }
         }
         else
